The virtual network allocation page carries the same control flow twice. Loading the networks and submitting the allocation each set their own flag, show the spinner, toast any error and reset the flag, so a fix to one copy can easily miss the other. The code also tests the form model for null in two places, although that model always exists, which suggests a state that cannot occur. Please keep this flow in one place and drop the pointless checks. Users must notice nothing: spinner, toasts, navigation, button state and rendered form all stay as they are.

OnInitializedAsync and HandleSubmit are the same method with different payloads. Each one enters a try, sets a boolean to true, opens an await using around JsHelper.ShowSpinner(Js), does its work, passes any exception to ErrorHelper.ToastError, and sets the boolean back to false in a finally. Apart from the call to base.OnInitializedAsync ahead of the try, only the boolean and the few lines inside the spinner block differ.

That duplication matters because the order of these steps carries meaning. The flag has to be set before the first await that can suspend, and it has to be cleared even when the work fails. With two copies, somebody who adjusts the error handling in one of them has to remember the other, and nothing in the code enforces that.

The second awkward point is _model. Its declaration is a readonly field with an inline initialiser, so it holds an instance for the whole life of the component. Even so, HandleSubmit wraps the allocation in a check that _model is not null, and the rendering code guards PortalEditForm with the same check. Both conditions are always true. A reader is left wondering when a submit could silently do nothing, and the answer is never.

I want one private method, RunWithSpinner, that owns the whole sequence. It takes the work as a Func<Task> and the flag as an Action<bool>, because a ref parameter is not allowed on an async method. The callers then pass busy => _isLoading = busy or busy => _isUpdating = busy, followed by their own few lines of work.

I considered leaving the flags in the callers and sharing only the spinner and the catch. That would keep a try and finally pair in both methods, since ToastError itself goes through JS interop and could throw, and the flag must still be reset in that case. Half of the duplication would survive, so passing a setter is the better trade. Merging the two booleans into one is not an option either: _isLoading decides whether the form replaces the spinner, while _isUpdating concerns the save button, so a submit would start to swap out the form.

The sequence inside the shared method has to match the present one exactly. setBusy(true) is the first statement in the try, ahead of ShowSpinner, so a render during a pending operation already sees the flag. The await using block ends before the catch runs, so the global spinner handle is disposed before the error toast is requested. setBusy(false) sits in the finally, so it comes after the toast, just as both assignments to false do today.

Take a successful load that returns one network with Id 7, Ip 10.0.0.0 and Vlan 20. Today _isLoading becomes true, the fetch runs, _networkList becomes an array with one item whose key is 7 and whose label is "10.0.0.0 - 20", and _isLoading becomes false. Under the new lines the same projection runs inside the delegate, so the array is identical and the flag goes through the same two values at the same points.

Now take a submit with PackageId 42 and NetworkId 7 where AllocateVirtualNetwork throws. Today the exception leaves the spinner block, ToastSuccess and GoBack are skipped, ToastError receives the exception, and _isUpdating returns to false. In the new version the exception passes out of the awaited delegate into the catch of RunWithSpinner and produces the same result. _model is untouched, so NetworkId is still 7 when the user tries again. When the call succeeds, the success toast and GoBack still run inside the spinner block, in that order.

An exception from GoBack, or from the success toast, is also caught today, because both calls sit inside the try. They stay inside the delegate, so that holds as well. If ShowSpinner fails, the work never starts and the error is toasted, both before and after. The call to base.OnInitializedAsync stays outside the shared method, since its exceptions are not caught today and I do not want to start swallowing them.

With the null checks gone, the submit delegate calls the controller directly, and the form branch in the rendering code becomes a plain else. The sequence numbers passed to the render builder stay as they are, so the rendered tree does not change. I also state in the summary of _model that it is never null, so that nobody feels the need to bring the guards back.

Several comments speak only of the load: the one about the pending fetch, the one about the fetch succeeding or throwing, the one about a failed load and the one about the form replacing the spinner. Once the code around them also serves the submit, they would be too narrow, so I reword them to cover both operations. The remark that a failed allocation keeps the user on the form stays with the allocation call, because it describes that work alone. No public member changes its name or signature, and the route and the injected services are not involved.

A component test should pin the behaviour rather than the helper. With a controller whose fetch is held open, the page should show the spinner and no form, and the form should appear once the fetch completes or fails. With a failing allocation, there should be one error toast, no success toast and no navigation, and the save button should no longer be loading. With a successful allocation, the success toast should come before the navigation, and the controller should receive the package id and the selected network id. Such tests should pass against the present lines as well as the new ones, which is the right check for a refactor.

@@ -37,8 +37,8 @@
     public class VirtualNetworkAllocation : ComponentBase
     {
         /// <summary>
-        /// One instance lives as long as the component does: the dropdown writes into it and the
-        /// submit sends this same instance.
+        /// One instance lives as long as the component does, so it is never null: the dropdown
+        /// writes into it and the submit sends this same instance.
         /// </summary>
         private readonly VirtualNetworkAllocationModel _model = new VirtualNetworkAllocationModel();
         /// <summary>
@@ -74,63 +74,58 @@
         {
             await base.OnInitializedAsync();
 
+            await RunWithSpinner(busy => _isLoading = busy, async () =>
+            {
+                var networks = await VirtualNetworksController.GetVirtualNetworks(0);
+                _networkList = networks.Select(x => new DropdownItem<int>(x.Id, $"{x.Ip} - {x.Vlan}")).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation behind the global spinner and shows any failure as an error toast.
+        /// setBusy receives true before the operation starts and false once it has ended.
+        /// </summary>
+        private async Task RunWithSpinner(Action<bool> setBusy, Func<Task> operation)
+        {
             try
             {
-                // This is set before the first await, so the render that happens while the fetch
-                // is pending already shows the spinner.
-                _isLoading = true;
+                // This is set before the first await, so the render that happens while the
+                // operation is pending already sees the flag.
+                setBusy(true);
 
                 // The returned handle is disposed when the block exits, so the global spinner is
-                // hidden whether the fetch succeeds or throws.
+                // hidden whether the operation succeeds or throws.
                 await using (await JsHelper.ShowSpinner(Js))
                 {
-                    var networks = await VirtualNetworksController.GetVirtualNetworks(0);
-                    _networkList = networks.Select(x => new DropdownItem<int>(x.Id, $"{x.Ip} - {x.Vlan}")).ToArray();
+                    await operation();
                 }
             }
             catch (Exception ex)
             {
                 // The error is shown as a toast instead of being thrown, so the page still renders
-                // after a failed load.
+                // after a failed load or submit.
                 await ErrorHelper.ToastError(Js, ex);
             }
             finally
             {
-                // Clearing the flag in finally means the form replaces the spinner even when the
-                // load failed.
-                _isLoading = false;
+                // Clearing the flag in finally means that neither the page spinner nor the save
+                // button's loading state outlives a failed operation.
+                setBusy(false);
             }
         }
 
         private async Task HandleSubmit()
         {
-            try
-            {
-                _isUpdating = true;
-
-                await using (await JsHelper.ShowSpinner(Js))
-                {
-                    if (_model is not null)
-                    {
-                        // If this throws, control skips the success toast and GoBack, so the user
-                        // stays on the form with the selection kept.
-                        await VirtualNetworksController.AllocateVirtualNetwork(PackageId, _model);
-
-                        await JsHelper.ToastSuccess(Js);
-
-                        GoBack();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                await ErrorHelper.ToastError(Js, ex);
-            }
-            finally
-            {
-                // This resets the save button's loading state on both success and failure.
-                _isUpdating = false;
-            }
+            await RunWithSpinner(busy => _isUpdating = busy, async () =>
+            {
+                // If this throws, control skips the success toast and GoBack, so the user
+                // stays on the form with the selection kept.
+                await VirtualNetworksController.AllocateVirtualNetwork(PackageId, _model);
+
+                await JsHelper.ToastSuccess(Js);
+
+                GoBack();
+            });
         }
 
         private void GoBack()
@@ -160,7 +155,7 @@
                 builder.AddComponentParameter(6, "DisplayLabel", true);
                 builder.CloseComponent();
             }
-            else if (_model is not null)
+            else
             {
                 builder.OpenComponent<PortalEditForm>(7);
                 builder.AddComponentParameter(8, "Model", _model);
